After the connection drops and comes back, only open screen sessions are told. A profile with no open session keeps showing whatever was last reported before the drop, although its status, lease or availability may have changed during the gap, and it stays wrong until an event happens to arrive. Once the connection reopens, such profiles should be brought up to date without anyone opening a session. Until a profile is confirmed again, callers should be able to tell that its line predates the drop, and be notified when that changes. Open sessions must behave as they do now.

The service keeps one entry per profile with its last status, lease, viewer hint and an unavailable flag, and `Tone` and `Status` answer from it. That entry is written from two directions: session reports through `NoteSession`, and routed events. Neither helps with a gap. In `HandleState`, a reopening after a drop calls `GatewayReconnected` on each live session and does nothing else, so an entry with no session behind it survives the drop untouched and looks as fresh as ever.

Take a profile "desk" that has no open session and whose last status says an agent holds the screen. The states go from open to some closed state and back to open, and the agent finishes in between. Today the first transition returns early because the state is not open, and the second finds no session to tell. `Tone("desk")` goes on describing the agent's hold until a later `display.status` or `display.lease` event corrects it, and if nothing else happens on that profile, no such event need come.

The remedy is for the service to ask. On reopening, it goes through the profiles it knows and requests `display.status` for each one that no live session tracks. Sessions are still notified first, exactly as now, and profiles they track are skipped: a session that learns of a reconnect probably reads its own status and reports it, so a second request would be duplicate work. A session that has left does not count as tracking, which matches the test already used for noting holds.

I consider simply clearing the entries on a drop. That is shorter, but the picker would fall back to the unknown tone for every profile on each brief network blip, and it throws away an answer that is usually still right. Keeping the old facts and marking them is better. Each entry therefore gets an `Outdated` flag, exposed through a method of the same name on the service, while `Tone` and `Status` continue to answer as before.

The flag also settles the race between reads and events. A status event may arrive while a read for the same profile is in flight, and there is nothing in the status that I can rely on to order the two. So a full status from an event or a session report clears the flag, and a read's answer is applied only if the flag is still set when it arrives. The same check before each request means a profile that has already been confirmed is not asked about at all.

A lease event alone must not clear the flag, because it says nothing about the rest of the status. Suppose the read for "desk" is pending and a lease event brings a newer lease. The entry takes that lease and stays outdated, then the read arrives carrying the older lease. The status is accepted, and the `IsOlder` comparison keeps the newer lease. That is the rule status events already follow, so reads should share it rather than have a looser one.

This is the reason to give `Known` its own methods. At present the fields are assigned in `NoteSession` and again in the event handler, and the overlay of the newer lease on the status is written out once in `Tone` and once in the cached status handed to sessions. A third writer would make another copy of the merge. `TakeStatus`, `TakeLease`, `TakeSession` and `TakeUnavailable` hold the rules in one place, and `Current` holds the overlay. A session's lease still overwrites unconditionally, as it does now.

One detail follows from that. An unavailable verdict currently swaps in a fresh entry. With a read holding on to an entry across an await, the object has to stay the same, otherwise the read would update something the dictionary no longer refers to. `TakeUnavailable` clears the status, lease and viewer in place instead, which looks identical to anyone reading the entry.

A failed read has two meanings. If `ScreenWire.IsUnavailable` accepts the error, the profile is marked unavailable, since that is an answer about the profile. Any other error, a timeout for instance, says nothing about it, so the old facts stay, the flag stays, and the round moves on to the next profile. An answer that does not parse as a status is treated the same way. I add no retry: the next event or the next reopening covers it, and a retry loop on a shaky link would add traffic at a poor moment.

Reads run one after another rather than all together. Reopening is when live sessions are doing their own recovery over the same connection, and a user with many known profiles should not have a burst of requests competing with that. The cost is that one unanswered profile delays the ones behind it by up to the status timeout, which is acceptable for a picker line, particularly now that the line can be recognised as old.

A round must not outlive the connection it was started for. Each drop cancels it, each reopening begins a new one, and `Shutdown` cancels it too. After every await the token is checked before anything is written, so a late answer from a previous connection cannot confirm an entry that has since been marked again. The round starts from `HandleState`, which is already marshalled, so its awaits should resume on the service's own context; with no context, answers land on whichever thread completes them, which is an exposure to keep in mind for callers built that way.

Marking happens both on the drop and on the reopening. The second is needed because a session may report while the connection is down, from facts it learned earlier. `NoteSession` keeps the flag set in that situation, and an entry first created during the gap is caught either way. `KnownChanged` is raised once for a whole marking, and only when some entry was newly marked, so a drop with nothing known stays silent. Each answer that is applied raises it again through `SetKnown`.

An applied answer should also do the bookkeeping that other sources do. The status's profile key is mapped to the name, as for a session report, and the lease is noted as a hold when no live session tracks the profile, as after an event. Both become small helpers instead of repeated conditions. On the caller side, the viewer controller opens sessions with `Session(profile, name)` and reads `Slow` and `Holds`; none of those signatures move.

Tests can use a fake gateway with controllable states and answers. They should pin that the initial open state sends no request, that a drop marks "desk" while keeping its tone, and that reopening sends one `display.status` for it and clears the mark once answered. Further cases are a live session's profile being skipped, a status event beating a pending read, an older lease losing to a newer one, an ordinary error leaving the entry outdated while the next profile is still asked, and a second drop or a shutdown discarding a pending answer.

@@ -86,7 +86,8 @@
 /// <summary>
 ///     The per-profile routing and status model: the last <c>display.status</c> every session learned of, kept so the
 ///     picker can show a profile's line in advance; the same events fanned out to whichever sessions match; and the
-///     reconnects fanned out to them all. One per connection.
+///     reconnects fanned out to them all. Events missed while the connection was down are made up for by asking again
+///     about every known profile that no open session tracks. One per connection.
 /// </summary>
 public sealed class ScreenService
 {
@@ -109,6 +110,8 @@
     /// </summary>
     private readonly List<WeakReference<ScreenSession>> _open = [];
     private ConnectionState? _lastState;
+    // The round of status reads that follows a reopening; null while none was started on this connection.
+    private CancellationTokenSource? _catchUp;
     private bool _stopped;
 
     /// <summary>
@@ -153,7 +156,8 @@
     public MacScreenHealthReader Health { get; }
 
     /// <summary>
-    ///     Raised when what is known about a profile changes.
+    ///     Raised when what is known about a profile changes, and when a drop of the connection makes it
+    ///     <see cref="Outdated" />.
     /// </summary>
     public event Action? KnownChanged;
 
@@ -226,11 +230,7 @@
     public ScreenTone Tone(string profile)
     {
         if (!_known.TryGetValue(profile, out var known)) return ScreenTone.Unknown;
-        var status = known.Status;
-        // The newer lease from a lease event replaces the status's own lease. Without a status,
-        // the lease alone shows nothing.
-        if (known.Lease is { } lease && status is not null) status = status with { Lease = lease };
-        return ScreenWire.Tone(known.Unavailable, status, known.Viewer);
+        return ScreenWire.Tone(known.Unavailable, known.Current, known.Viewer);
     }
 
     /// <summary>
@@ -249,6 +249,16 @@
     /// </summary>
     public ScreenStatus? Status(string profile) =>
         _known.TryGetValue(profile, out var known) ? known.Status : null;
+
+    /// <summary>
+    ///     Whether what is known of a profile dates from before the connection last dropped and nothing has confirmed it
+    ///     since. <see cref="Tone" /> and <see cref="Status" /> go on answering from it in the meantime.
+    /// </summary>
+    public bool Outdated(string profile) =>
+        _known.TryGetValue(profile, out var known) && known.Outdated;
+
+    // Whether a session that has not left follows this profile itself.
+    private bool Tracked(string profile) => Sessions.Any(s => s.Profile == profile && !s.Left);
 
     private void SetKnown(string profile, Known entry)
     {
@@ -274,11 +284,7 @@
             Timing = Timing,
             Slow = Slow,
             Note = Note,
-            CachedStatus = p => _known.TryGetValue(p, out var known) && !known.Unavailable
-                ? known.Status is { } status
-                    ? known.Lease is { } lease ? status with { Lease = lease } : status
-                    : null
-                : null
+            CachedStatus = p => _known.TryGetValue(p, out var known) && !known.Unavailable ? known.Current : null
         };
         if (Now is { } now) environment = environment with { Now = now };
 
@@ -297,24 +303,27 @@
         if (_stopped) return;
         // Known is a class, so a found entry is updated in place.
         var known = _known.GetValueOrDefault(session.Profile) ?? new Known();
-        if (session.Unavailable)
-        {
-            // An unavailable verdict replaces the entry wholesale, dropping the status, lease and
-            // viewer.
-            known = new Known { Unavailable = true };
-        }
-        else if (session.Status is { } status)
-        {
-            known.Status = status;
-            known.Lease = session.Lease;
-            known.Viewer = session.Viewer;
-            known.Unavailable = false;
-        }
+        if (session.Unavailable) known.TakeUnavailable();
+        else if (session.Status is { } status) known.TakeSession(status, session.Lease, session.Viewer);
+        // A session may report while the connection is down, but only from what it learned before the drop.
+        if (_lastState is not (null or ConnectionState.Open)) known.Outdated = true;
         SetKnown(session.Profile, known);
-        if (session.Status?.ProfileKey is { Length: > 0 } key)
-            _profileForKey[key] = session.Profile;
+        NoteKey(session.Status, session.Profile);
         // Once the session has settled, on a status or on an unavailable verdict, its kind is remembered.
         if (session.Unavailable || session.Status is not null) Kind(session.Profile);
+    }
+
+    // Keeps the host key a status names, so an event that carries only the key finds its profile.
+    private void NoteKey(ScreenStatus? status, string profile)
+    {
+        if (status?.ProfileKey is { Length: > 0 } key) _profileForKey[key] = profile;
+    }
+
+    // A lease that no open session of this profile tracks is noted as a hold of this account.
+    private void NoteUntrackedHold(string profile)
+    {
+        if (_known.GetValueOrDefault(profile)?.Lease is { } held && !Tracked(profile))
+            Holds.Note(held, null, AccountId, profile);
     }
 
     /// <summary>
@@ -363,25 +372,17 @@
             var known = _known.GetValueOrDefault(name) ?? new Known();
             if (type == "display.status" && ScreenStatus.Parse(payload) is { } status)
             {
-                known.Status = status;
-                // The status always replaces the stored one, but its lease is taken only when it
-                // is not older than the lease already known.
-                if (status.Lease is { } fromStatus && !fromStatus.IsOlder(known.Lease)) known.Lease = fromStatus;
-                known.Unavailable = false; // a status proves the spawn recovered
+                known.TakeStatus(status);
                 SetKnown(name, known);
             }
             else if (type == "display.lease" && payload as JsonObject is { } body &&
-                     ScreenLease.Parse(body["lease"]) is { } lease && !lease.IsOlder(known.Lease))
+                     ScreenLease.Parse(body["lease"]) is { } lease && known.TakeLease(lease))
             {
-                known.Lease = lease;
                 SetKnown(name, known);
             }
-            // A lease that no open session of this profile tracks is noted as a hold of this account.
-            var current = _known.GetValueOrDefault(name)?.Lease;
             // This reads the entry after the updates above, so a lease just received is the one
             // noted.
-            if (current is { } held && !Sessions.Any(s => s.Profile == name && !s.Left))
-                Holds.Note(held, null, AccountId, name);
+            NoteUntrackedHold(name);
         }
 
         // Every live session receives every routed event, even when no name was resolved, and
@@ -394,12 +395,89 @@
         var previous = _lastState;
         _lastState = state;
 
-        // Only an actual reopening after a drop: the first state is the seed delivered on subscribing, not a
-        // reconnect.
-        if (_stopped || state != ConnectionState.Open || previous is null or ConnectionState.Open)
-            return;
-
+        // The first state is the seed delivered on subscribing, neither a drop nor a reconnect.
+        if (_stopped || previous is null || previous == state) return;
+        var reopened = state == ConnectionState.Open;
+        // A step from one closed state to another is still the same drop.
+        if (!reopened && previous != ConnectionState.Open) return;
+
+        // Reads begun on the previous connection must not confirm anything on this one.
+        EndCatchUp();
+        // Marked on the drop, and again on the reopening for whatever was noted in between.
+        MarkOutdated();
+        if (!reopened) return;
+
+        // The sessions come first; the profiles they track are left to them.
         foreach (var session in Sessions) session.GatewayReconnected();
+        if (_known.Count == 0) return;
+        _catchUp = new CancellationTokenSource();
+        _ = CatchUpAsync([.. _known.Keys], _catchUp.Token);
+    }
+
+    private void MarkOutdated()
+    {
+        var marked = false;
+        foreach (var known in _known.Values)
+        {
+            marked |= !known.Outdated;
+            known.Outdated = true;
+        }
+
+        // One notice covers them all, and none is given when nothing was newly marked.
+        if (marked) KnownChanged?.Invoke();
+    }
+
+    private void EndCatchUp()
+    {
+        _catchUp?.Cancel();
+        _catchUp?.Dispose();
+        _catchUp = null;
+    }
+
+    /// <summary>
+    ///     Asks for the status of each profile that is still outdated and that no open session tracks. One request at a
+    ///     time, because the sessions are recovering over the same connection.
+    /// </summary>
+    private async Task CatchUpAsync(List<string> profiles, CancellationToken round)
+    {
+        foreach (var profile in profiles)
+        {
+            if (round.IsCancellationRequested) return;
+            // Entries are never removed or replaced, so this one stays the profile's own across the await.
+            var known = _known[profile];
+            // An event may have confirmed the profile before its turn came.
+            if (!known.Outdated || Tracked(profile)) continue;
+
+            ScreenStatus? status = null;
+            var unavailable = false;
+            try
+            {
+                status = ScreenStatus.Parse(await Client.CallAsync("display.status",
+                    ScreenWire.ProfileParams(profile), ScreenWire.StatusTimeout, round));
+            }
+            catch (Exception error) when (ScreenWire.IsUnavailable(error))
+            {
+                unavailable = true;
+            }
+            catch (Exception)
+            {
+                // Any other failure says nothing about the profile. It stays outdated until an event or the
+                // next reopening.
+                continue;
+            }
+
+            if (round.IsCancellationRequested) return;
+            // A status that arrived during the read is kept over the answer, which may be the older of the two.
+            if (!known.Outdated) continue;
+
+            if (unavailable) known.TakeUnavailable();
+            else if (status is not null) known.TakeStatus(status);
+            else continue;
+
+            SetKnown(profile, known);
+            NoteKey(status, profile);
+            NoteUntrackedHold(profile);
+        }
     }
 
     /// <summary>
@@ -456,6 +534,7 @@
     {
         if (_stopped) return;
         _stopped = true;
+        EndCatchUp();
         // Every session is told to leave before the list is cleared and both subscriptions are
         // dropped.
         foreach (var session in Sessions) session.Leave();
@@ -464,18 +543,73 @@
         _states.Dispose();
     }
 
+    /// <summary>
+    ///     What is known of one profile, and the rules by which each source of news changes it.
+    /// </summary>
     private sealed class Known
     {
-        public ScreenStatus? Status;
+        public ScreenStatus? Status { get; private set; }
 
         // The lease from the newest event, which a status snapshot may lag behind.
-        public ScreenLease? Lease;
+        public ScreenLease? Lease { get; private set; }
 
         // A hint alongside the status rather than part of it.
-        public ScreenViewer? Viewer;
+        public ScreenViewer? Viewer { get; private set; }
+
         /// <summary>
         /// Unavailable may stand with no status, as after a failed spawn.
         /// </summary>
-        public bool Unavailable;
+        public bool Unavailable { get; private set; }
+
+        /// <summary>
+        /// Set when the connection drops, and cleared by the next status or unavailable verdict.
+        /// </summary>
+        public bool Outdated { get; set; }
+
+        /// <summary>
+        /// The status with the newer lease in place of its own. Without a status, the lease alone
+        /// shows nothing.
+        /// </summary>
+        public ScreenStatus? Current =>
+            Status is { } status && Lease is { } lease ? status with { Lease = lease } : Status;
+
+        // A status from an event or a read always replaces the stored one, but its lease is taken
+        // only when it is not older than the lease already known.
+        public void TakeStatus(ScreenStatus status)
+        {
+            Status = status;
+            if (status.Lease is { } lease) TakeLease(lease);
+            Unavailable = false; // a status proves the spawn recovered
+            Outdated = false;
+        }
+
+        // Says whether the lease was taken. A lease alone does not confirm the rest of the status,
+        // so an outdated entry stays outdated.
+        public bool TakeLease(ScreenLease lease)
+        {
+            if (lease.IsOlder(Lease)) return false;
+            Lease = lease;
+            return true;
+        }
+
+        // A session has already settled which lease counts, so its word is taken as it stands.
+        public void TakeSession(ScreenStatus status, ScreenLease? lease, ScreenViewer? viewer)
+        {
+            Status = status;
+            Lease = lease;
+            Viewer = viewer;
+            Unavailable = false;
+            Outdated = false;
+        }
+
+        // An unavailable verdict drops the status, lease and viewer.
+        public void TakeUnavailable()
+        {
+            Status = null;
+            Lease = null;
+            Viewer = null;
+            Unavailable = true;
+            Outdated = false;
+        }
     }
 }
